Outcome names assigned to OutcomePaths on the wizard property grid are silently thrown away, so a host cannot tell the grid which scenarios exist. An assigned set should be kept and read back, and anything bound to it or derived from it should refresh, so that unused scenarios can be worked out.

OutcomePaths looks like a writable property, but its setter has an empty body. The getter calls FillOutcomePaths and returns the outcomePaths field, and an assigned value never reaches that field. The header describes NotUsedOnOutputs as the outcome paths in neither list, so without a usable set of names that derived view has nothing to work from. A host that knows its scenarios can write the assignment, have it compile, and get no effect and no sign of trouble.

I store the value in the setter and leave the getter as it is. The other route the code suggests is giving FillOutcomePaths real work, but that needs a source for the names, and nothing near the property says what it would be. The property already has the right shape for a host to supply them. The setter also has to announce the change: first OutcomePaths, so that whatever offers the names as choices can reload, then NotUsedOnOutputs and OutcomeScenarios, which probably both depend on it.

Take an assignment of {A, B, C, D} with A optional and C required. Under the present lines the array is dropped and a later read returns whatever the field held before, null if nothing ever filled it. With the new setter the read returns {A, B, C, D}, and by the header's definition the unused scenarios become {B, D}. Assigning null simply clears the set.

A new set may lack a name that is already marked required or optional. I leave such marks alone, because a host may supply names in stages and pruning would lose choices the user made. The names also stay out of Save, so the stored form does not change and the host supplies them again after loading; the header should say so. The wizard definition I know of in the tests sets only ComponentName and the two captions, so it is unaffected. A test should pin the read-back, the three notifications and the {B, D} result.

@@ -5,6 +5,8 @@
  * other list whatever it now holds. NotUsedOnOutputs is derived as the outcome paths in neither
  * list, and setting it strips its items from both. Read and Save persist the two lists, Type and
  * the two captions by key, with the next caption wrapped in a SilverWizardNextButton object.
+ * The host supplies the known outcome names through OutcomePaths; Save does not write them, so
+ * they have to be supplied again after a Read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -177,7 +179,19 @@
                 this.FillOutcomePaths();
                 return this.outcomePaths;
             }
-            set { ;}
+            set
+            {
+                // Kept as given, null included. Names already marked required or optional stay
+                // marked even when the new set lacks them, so supplying the names in stages loses
+                // no choices.
+                this.outcomePaths = value;
+                this.OnPropertyChanged("OutcomePaths");
+                // Announced after OutcomePaths, so that the choices are reloaded before the values
+                // derived from them. For example, paths {A,B,C,D} with optional {A} and required
+                // {C} now give {B,D} as not used.
+                this.OnPropertyChanged("NotUsedOnOutputs");
+                this.OnPropertyChanged("OutcomeScenarios");
+            }
         }
 
         [PropertyClassification(3, "Required Outcome Scenarios", new string[] { "Output Data" })]
